When a raid appears during the tutorial battle, its appearance is saved to the server, for area raids and for rare raids in every quest type that has them. Code that waits for such a save can only tell that the wait is over, not whether the server accepted the raid, and nothing distinguishes a failed save from a quest type that sends none. Battle code and screens should be able to read how the latest raid save went: not sent, sent without confirmation, or accepted. Requests, error handling and returned coroutines must stay as they are.

The raid saves hand their batch to APIAgent.Instance.AccessHidden with a success callback that does nothing, and with OnError_QuestExecuteSave for failures. The comment on AccessAreaRaid says so openly: the caller learns of completion only by waiting on the returned coroutine. That makes completion observable, but not the outcome, because an accepted save leaves no trace in this class at all.

The cause is simply that the one place that knows the server said yes, the success callback, is empty in all six sends: the single WORLD case for area raids, and WORLD, JOKERHOUSE, FULLMOON, ERRAND and MINE_BEFORE for rare raids. A quest type without a case adds a second ambiguity. It returns null, and code that yields on null just carries on, so "nothing was sent" looks the same as "sent and finished".

I want a small public state that answers the question for the latest raid save. Three values are enough. NONE means no save was sent, SENT means the batch went out and no acceptance has arrived, and ACCEPTED means the success callback ran. A plain boolean would be shorter, but it would fold an unsupported quest type and a failed save into the same false, which is half of what is unclear today.

I deliberately do not add a FAILED value. To set it I would have to wrap OnError_QuestExecuteSave, and its parameters still have to be checked before anyone writes a lambda around it. Passing it exactly as now keeps the failure path untouched. The price is that SENT covers both a save in progress and one that failed, so I spell that out in the comment on the enum: once the wait is over, anything but ACCEPTED means the server has not confirmed the raid.

Another route would be an optional callback parameter on the two methods. Both are private, though, so a screen could not use it, and every intermediate caller would have to pass it along. A readable property with a private setter suits a singleton that other classes already reach through its instance, and no existing caller has to change anything.

The subtle case is overlap. If a rare raid save starts while an area raid save is still waiting, a late success from the first must not be taken as acceptance of the second. So each save draws a number when it starts, the callback carries that number, and acceptance counts only if it is still the latest. The skipped case advances the number too, so an old answer cannot turn NONE into ACCEPTED afterwards.

Take an area raid in a WORLD quest, as the first raid save of the session. At present the batch goes out, the empty callback runs on success, and code resuming after the wait has nothing to look at. With the change, StartRaidSave returns 1 and sets RaidSaveState to SENT, and on success AcceptRaidSave(1) moves it to ACCEPTED. If the request fails, OnError_QuestExecuteSave receives it as before and the state stays at SENT.

Now take a rare raid check in a MINE quest straight after that. Today the default branch breaks out and null comes back, with no hint that nothing was saved. Afterwards the same null comes back, but SkipRaidSave has raised the number to 2 and set the state to NONE. If the first save is answered only at this point, its callback passes 1, which no longer matches, and the state correctly remains NONE.

The order inside each case matters. The number is drawn before AccessHidden is called, so even if the agent were to invoke the callback immediately, SENT could not overwrite ACCEPTED. The local that holds the number needs a different name per case, because all sections of a switch share one scope; I follow the suffixes already used for the request lists, giving saveNo_j, saveNo_f and so on. The captured local is never reassigned, so the lambda always reports the number of its own save.

The property describes the latest raid save only, whichever of the two kinds it was. I do not keep separate states for area and rare raids: code that waits on a save reads the result right after that wait, and two properties would double the bookkeeping for little gain. The object is a singleton and probably outlives a single battle, so a value from an earlier raid can still be there before the next one starts. The property's comment therefore says to read it after waiting on the save in question.

The comment on AccessAreaRaid has to change along with the code, since its remark about the empty callback would become false. The batches themselves keep their content and order, the area raid warning for an unhandled type stays, and both methods still return the same coroutine or null. I leave the door and time-over saves out: those are different events, and mixing them into this state would make "latest raid save" meaningless.

A test should pin down each transition: SENT right after a handled type sends, ACCEPTED once its success callback runs, still SENT when only the error handler runs, and NONE for a type without a case. It should cover all five rare raid cases, because each has its own callback and one could easily be missed. The most valuable case starts two saves and completes the first one last: the state must stay at SENT until the second is answered. Checking that the requests passed to the agent are unchanged would round it off.

@@ -336,9 +336,64 @@
     }
 
     /// <summary>
+    /// How far the latest raid appearance save has got. SENT covers a save still on its way as well
+    /// as one that failed, so once the wait is over anything but ACCEPTED means that the server has
+    /// not confirmed the raid.
+    /// </summary>
+    public enum RAID_SAVE_STATE
+    {
+        // Nothing was sent: no raid save so far, or the quest type has no request for it.
+        NONE,
+        // The batch was handed to the API and no acceptance has arrived.
+        SENT,
+        // The success callback of the latest save has run.
+        ACCEPTED,
+    }
+
+    /// <summary>
+    /// State of the latest area or rare raid save, whichever came last. Read it after waiting on
+    /// the save in question; before that it may still describe an earlier raid.
+    /// </summary>
+    public RAID_SAVE_STATE RaidSaveState { get; private set; }
+
+    // Number of the latest raid save, used to tell its answer from that of an older one.
+    int m_raidSaveNo;
+
+    /// <summary>
+    /// Marks a raid save as sent and returns the number its success callback has to pass back.
+    /// </summary>
+    private int StartRaidSave()
+    {
+        m_raidSaveNo++;
+        RaidSaveState = RAID_SAVE_STATE.SENT;
+        return m_raidSaveNo;
+    }
+
+    /// <summary>
+    /// Marks the raid save as accepted, unless a newer one was started or skipped meanwhile.
+    /// </summary>
+    private void AcceptRaidSave(int saveNo)
+    {
+        if (saveNo != m_raidSaveNo)
+        {
+            return;
+        }
+        RaidSaveState = RAID_SAVE_STATE.ACCEPTED;
+    }
+
+    /// <summary>
+    /// Records that the quest type has no raid save; late answers to older saves are ignored.
+    /// </summary>
+    private void SkipRaidSave()
+    {
+        m_raidSaveNo++;
+        RaidSaveState = RAID_SAVE_STATE.NONE;
+    }
+
+    /// <summary>
     /// Saves an area raid's appearance, handled only for WORLD quests; any other type logs a
-    /// warning and returns null. The success callback is empty, so the caller learns of completion
-    /// only by waiting on the returned coroutine, while failures go to OnError_QuestExecuteSave.
+    /// warning and returns null. On success RaidSaveState becomes ACCEPTED, which the caller can
+    /// read after waiting on the returned coroutine; failures go to OnError_QuestExecuteSave.
     /// </summary>
     private UnityEngine.Coroutine AccessAreaRaid()
     {
@@ -356,8 +411,10 @@
                 requests.Add(new APIRequestRaidbossList());
                 requests.Add(new APIRequestUserStatus());
                 requests.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests,succes =>{}, OnError_QuestExecuteSave);
+                int saveNo = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests, succes => AcceptRaidSave(saveNo), OnError_QuestExecuteSave);
             default:
+                SkipRaidSave();
                 LogHelper.LogWarning("@@@ illigal AreaRaid");
                 break;
         }
@@ -384,7 +441,8 @@
                 requests.Add(new APIRequestRaidbossList());
                 requests.Add(new APIRequestUserStatus());
                 requests.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests, succes => { }, OnError_QuestExecuteSave);
+                int saveNo = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests, succes => AcceptRaidSave(saveNo), OnError_QuestExecuteSave);
             case QUEST_TYPE.JOKERHOUSE:
                 List<APIRequestBase> requests_j = new List<APIRequestBase>();
                 APIRequestJokerQuestSaveRareRaidAppear api_j = new APIRequestJokerQuestSaveRareRaidAppear();
@@ -395,7 +453,8 @@
                 requests_j.Add(new APIRequestRaidbossList());
                 requests_j.Add(new APIRequestUserStatus());
                 requests_j.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_j, succes => { }, OnError_QuestExecuteSave);
+                int saveNo_j = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_j, succes => AcceptRaidSave(saveNo_j), OnError_QuestExecuteSave);
             case QUEST_TYPE.FULLMOON:
                 List<APIRequestBase> requests_f = new List<APIRequestBase>();
                 APIRequestFullMoonQuestSaveRareRaidAppear api_f = new APIRequestFullMoonQuestSaveRareRaidAppear();
@@ -406,7 +465,8 @@
                 requests_f.Add(new APIRequestRaidbossList());
                 requests_f.Add(new APIRequestUserStatus());
                 requests_f.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_f, succes => { }, OnError_QuestExecuteSave);
+                int saveNo_f = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_f, succes => AcceptRaidSave(saveNo_f), OnError_QuestExecuteSave);
             case QUEST_TYPE.ERRAND:
                 List<APIRequestBase> requests_er = new List<APIRequestBase>();
                 APIRequestErrandRodoriQuestRareRaid api_er = new APIRequestErrandRodoriQuestRareRaid();
@@ -417,7 +477,8 @@
                 requests_er.Add(new APIRequestRaidbossList());
                 requests_er.Add(new APIRequestUserStatus());
                 requests_er.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_er, succes => { }, OnError_QuestExecuteSave);
+                int saveNo_er = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_er, succes => AcceptRaidSave(saveNo_er), OnError_QuestExecuteSave);
             case QUEST_TYPE.MINE_BEFORE:
                 List<APIRequestBase> requests_mb = new List<APIRequestBase>();
                 APIRequestMineBeforeQuestSaveRareRaidAppear api_mb = new APIRequestMineBeforeQuestSaveRareRaidAppear();
@@ -428,8 +489,10 @@
                 requests_mb.Add(new APIRequestRaidbossList());
                 requests_mb.Add(new APIRequestUserStatus());
                 requests_mb.Add(new APIRequestRaidbossOccurrence());
-                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_mb, succes => { }, OnError_QuestExecuteSave);
+                int saveNo_mb = StartRaidSave();
+                return APIAgent.Instance.AccessHidden<APIResponseBase>(requests_mb, succes => AcceptRaidSave(saveNo_mb), OnError_QuestExecuteSave);
             default:
+                SkipRaidSave();
                 break;
         }
         return null;
